When Country is not an exact, upper-case match for one of the known markets, Market and MarketShort quietly return the USA values. Callers cannot tell a real USA dealer code from this fallback. They need a way to detect it, so they can flag or reject such rows.

Market and MarketShort both switch on Country with exact, case-sensitive cases for "CANADA", "MEXICO" and "CHINA". The "USA" case shares its branch with default. So a misspelled, lowercase or null country gives exactly what "USA" gives: "244" from Market and "USA" from MarketShort. The comment in Market admits this fallback, but nothing on the object lets a caller notice it. Country is a required column of up to ten characters and probably comes from data entry. A row with "canada" would be reported under the US market without any sign.

I don't want to change Market or MarketShort themselves. Making them case-insensitive, or throwing on unknown values, would change results that existing code and tests rely on. The rule tests compare these values across a range of country inputs. The least disruptive answer is a read-only bool, IsKnownMarket. It is true only when Country matches one of the four values the switches recognise, with the same exact, case-sensitive matching. It is a computed property with no setter, like SalesCode or Market. It therefore adds no settable member to the entity, and it does not take part in Equals or GetHashCode.

The cases must list the same four strings as the existing switches, with "USA" included. If the list drifts, the flag would lie. I'll keep it as a switch in the same shape so the correspondence is easy to see. I also need to extend the comment in Market: it describes the fallback, and should now point at the way to detect it.

Examples: Country "USA" gives Market "244", MarketShort "USA", IsKnownMarket true. Country "canada" also gives "244" and "USA" today and after the change, but IsKnownMarket is false. A null Country gives the same USA values and false. A test should check true for each of the four exact values, false for a lowercase variant and for null, and that Market is unchanged in those cases.

@@ -69,7 +69,8 @@
         public string Market {
             get {
                 // Country is matched exactly and case-sensitively, so a lowercase or null country
-                // falls to the default branch.
+                // falls to the default branch; IsKnownMarket reports when that fallback is taken
+                // instead of a real "USA" match.
                 switch (Country)
                 {
                     case ("CANADA"):
@@ -104,6 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// True only when Country is one of the markets matched exactly by Market and MarketShort.
+        /// Any other value, null or a different case included, makes both fall back to the USA
+        /// values, and this lets callers tell that fallback apart from a real USA row.
+        /// </summary>
+        public bool IsKnownMarket {
+            get {
+                switch (Country)
+                {
+                    case ("USA"):
+                    case ("CANADA"):
+                    case ("MEXICO"):
+                    case ("CHINA"):
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         int IDealerKey.DealerID
         {
             get => DealerId;
